Editing a recipe can lose ingredient lines without telling anyone. If a submitted line carries an ID that the recipe no longer has, for example because someone else deleted it meanwhile, the save succeeds and that line is simply left out. If two submitted lines carry the same ID, only the values of the last one survive. The user believes the whole recipe was stored. Such an edit should be refused as a whole, with a message in Portuguese saying which submitted line is at fault and why, and nothing should be saved. Valid edits and new lines must keep working as today.

The edit branch promises more than it does. The header comment says the ReceitaItem collection is made to match the submitted one, but the loop over receita.ReceitaItem has a way out of that promise. For a nonzero ID it looks the line up with FirstOrDefault on entity.ReceitaItem, and everything that follows sits inside a check that m_receitaItem is not null. When the lookup finds nothing, the submitted line is passed over and the loop carries on to context.SaveChanges(usuario) as if all were well.

Take a recipe whose stored lines are 5 and 7, opened by a user who changes the Qtde of line 7 from 2 to 3. Before that user saves, someone else deletes line 7. The submission still holds 5 and 7, but the loaded entity holds only 5. Today line 5 is updated, line 7 gives null, and the save goes through. The recipe ends up with one line, the quantity 3 is gone, and no exception is raised on that path.

The second way to lose a line is the same lookup hitting twice. Suppose line 7 is stored and the submission holds two lines with ID 7, one with Qtde 2 and one with Qtde 5, perhaps because a form row was cloned together with its ID. Both passes find the same m_receitaItem, so the first writes 2 and the second writes 5 over it. Two lines go in and one comes out, again with no complaint. The ItemID is overwritten in the same way, so even a different ingredient can vanish.

Both cases share one cause: nothing establishes that each submitted line with an ID has a stored line of its own. That is the rule I want to state and enforce, rather than patching the null case alone. A line with ID 0 is outside the rule, because it always becomes a new ReceitaItem.

The existing comment on the skip gives its reason: lines from other recipes must not be taken over. I keep that property, since matching still happens only against entity.ReceitaItem. An ID belonging to some other recipe now leads to a refusal instead of being ignored, and the other recipe's line is not touched in either case.

The tempting alternative is to turn an unmatched line into a new one. It would keep the user's quantity, but it would also quietly bring back something another person had just deleted, and an ID from a different recipe would produce a copy here. For a repeated ID it would guess that two lines were meant. I prefer to refuse, because the submission and the stored recipe disagree and the code has no means of knowing which side is right. The cost is that the user has to reopen the recipe, and the message for a missing line says so.

The place of the check matters. I put it straight after ObterPorId and before Nome, ModoPreparo and Observacao are copied. Throwing from inside the loop would work for the database, since the transaction is never committed, but the tracked entity would already carry changed fields. UnitOfWork builds this repository with its own _context, which probably serves other repositories too, so a later save on that context could pick those half-applied changes up. Checking first leaves the loaded entity as it was.

The check itself can be small. I take the stored IDs into a list and let each submitted nonzero ID remove one entry. List.Remove returns false when the ID is not there, which covers both problems: either it was never stored or an earlier submitted line has already used it. A second look at entity.ReceitaItem tells those two apart, so each gets its own wording. For stored 5 and 7, submitting 5, 7 and a new 0 passes; submitting 5 and 9 is refused at line 2 as no longer existing; submitting 7 and 7 is refused at line 2 as a repeat. I report the position in the submitted collection because a raw ID means little to the person at the screen.

Once that has run, the loop no longer needs its null branch. The lookup becomes First, which states that the match is guaranteed, and the assignments lose one level of nesting. The lines still receive ReceitaID, ItemID and Qtde, and a line with ID 0 is still added to entity.ReceitaItem. The refusal is thrown inside the existing try, so it reaches the caller as the same kind of Exception as every other failure. Its text passes through the Infra.Resource.InnerException helper, which probably returns the message unchanged, but that deserves a look. The comments on the transaction, on the catch and in the header need to mention the refusal too.

Some edges stay as they are. A submitted collection that is null already fails in the edit branch and still does, only earlier, and the text can differ. A line deleted by someone else between the load and SaveChanges is not covered by this check; Entity Framework probably raises its own concurrency error when it updates a row that is gone, and that would go through the same catch.

Tests should pin down the outcomes rather than the helper. With lines 5 and 7 stored, an edit submitting 7 and 0 should keep 7 and gain one new line. Submitting 5 and 9 should throw, and afterwards both the stored lines and Nome should be unchanged, including on the tracked entity. Submitting 7 twice with Qtde 2 and 5 should throw and leave the stored quantity alone. One more case should use an ID from another recipe and confirm that the other recipe's line still has its own ReceitaID.

@@ -3,7 +3,8 @@
  * checking the user's permission group for the create or edit route. A zero ID sends the model to
  * the inherited Novo. Any other ID loads the stored entity, copies Nome, ModoPreparo and
  * Observacao onto it, and makes its ReceitaItem collection match the submitted one before saving
- * with the user.
+ * with the user. An edit is refused, before anything is copied, when a submitted line that carries
+ * an ID is not among the stored lines or repeats the ID of another submitted line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public void Salvar(Models.Movimentacao.Receita receita, Usuario usuario)
         {
             // If anything throws before Commit, disposing the transaction leaves the work
-            // uncommitted, so authorization failures and save errors write nothing.
+            // uncommitted, so authorization failures, refused lines and save errors write nothing.
             using (var dbContextTransaction = context.Database.BeginTransaction())
             { 
                 try
@@ -52,6 +53,9 @@
                         throw new Exception("Atenção: Você não tem autorização para esta ação");
                     }
                         Models.Movimentacao.Receita entity = ObterPorId(receita.ID);
+                        // Checked before the first assignment, so a refused edit leaves the
+                        // tracked entity as it was loaded.
+                        ValidarItens(receita, entity);
                         entity.Nome = receita.Nome;
                         entity.ModoPreparo = receita.ModoPreparo;
                         entity.Observacao = receita.Observacao;
@@ -68,18 +72,15 @@
                             }
                              foreach (var receitaItem in receita.ReceitaItem)
                              {
-                                 // A nonzero submitted ID that is absent from the stored lines
-                                 // gives null and is skipped, so lines from other recipes cannot
-                                 // be taken over.
-                                 var m_receitaItem = receitaItem.ID == 0 ? new ReceitaItem() : entity.ReceitaItem.FirstOrDefault(x => x.ID == receitaItem.ID);
-                                 if (m_receitaItem != null)
-                                 {
-                                     m_receitaItem.ReceitaID = entity.ID;
-                                     m_receitaItem.ItemID = receitaItem.ItemID;
-                                     m_receitaItem.Qtde = receitaItem.Qtde;
-                                     if (receitaItem.ID == 0)
-                                         entity.ReceitaItem.Add(m_receitaItem);
-                }
+                                 // ValidarItens has already matched every nonzero ID to one stored
+                                 // line of this recipe, so First always finds it and lines from
+                                 // other recipes cannot be taken over.
+                                 var m_receitaItem = receitaItem.ID == 0 ? new ReceitaItem() : entity.ReceitaItem.First(x => x.ID == receitaItem.ID);
+                                 m_receitaItem.ReceitaID = entity.ID;
+                                 m_receitaItem.ItemID = receitaItem.ItemID;
+                                 m_receitaItem.Qtde = receitaItem.Qtde;
+                                 if (receitaItem.ID == 0)
+                                     entity.ReceitaItem.Add(m_receitaItem);
                              }
                         context.SaveChanges(usuario);
                         }
@@ -87,8 +88,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including the permission exception, reaches the caller as a
-                    // new Exception whose message comes from the helper.
+                    // Every failure, including the permission exception and a refused line, reaches
+                    // the caller as a new Exception whose message comes from the helper.
                     throw new Exception(Infra.Resource.InnerException.Exception(ex));
                 }
                 finally
@@ -100,5 +101,32 @@
 
         }
 
+        // Every submitted line that carries an ID has to take one stored line of the recipe, and
+        // each stored line can be taken only once. Example: with 5 and 7 stored, submitting 5, 7
+        // and a new 0 passes, while 5 and 9, or 7 and 7, are refused.
+        private static void ValidarItens(Models.Movimentacao.Receita receita, Models.Movimentacao.Receita entity)
+        {
+            var idsDisponiveis = entity.ReceitaItem.Select(x => x.ID).ToList();
+            int linha = 0;
+
+            foreach (var receitaItem in receita.ReceitaItem)
+            {
+                linha++;
+
+                // Remove returns false when the ID was never stored or was already taken.
+                if (receitaItem.ID == 0 || idsDisponiveis.Remove(receitaItem.ID))
+                {
+                    continue;
+                }
+
+                if (entity.ReceitaItem.Any(x => x.ID == receitaItem.ID))
+                {
+                    throw new Exception("Atenção: A linha " + linha + " repete outra linha enviada desta receita");
+                }
+
+                throw new Exception("Atenção: A linha " + linha + " não existe mais nesta receita. Reabra a receita e tente novamente");
+            }
+        }
+
     }
 }
